On narrow receipt paper, the invoice print drops any column that does not fit, so a kitchen slip can lose its item descriptions altogether. Visible columns should narrow in proportion so that all of them print, while paper that already holds them keeps its present layout.

Each visible column takes a fixed Pahna * 55 units, and the running right edge then moves left by that width plus 40. A column that no longer fits is suppressed together with its caption, and the loop stops. The widths never take the paper into account, so the loss always falls on the end of the list. ItemDescription is last there, and its text probably matters most on the slips that CustomRestInvoiceForm sends to kitchen printers.

With a content width of 4000 the columns are 1650, 385 and 1375 wide and land at 2310, 1885 and 470, as the comment says. At 2700, the first two land at 1010 and 585, but the third would need 1415 units, so it goes negative and disappears. What I want is to compare the sum of the visible widths, 3410, with the content width less one 40-unit gap per visible column, and to scale only when the sum is larger. At 2700 that leaves 2580 units: the widths become 1248, 291 and 1040, and the columns land at 1412, 1081 and 1. At 4000 there are 3880 units available, so nothing changes.

Lowering the factor 55 would also squeeze pages that have plenty of room, and giving ItemDescription only the remainder would leave it 545 units at 2700 and nothing on slightly narrower paper. Sharing the shortage keeps the proportions. Integer division rounds each width down, so the scaled columns and their gaps can never exceed the content width. If the page cannot even hold the gaps, the available width is zero or negative; I skip scaling there, so no negative width is assigned and the existing suppression still applies.

The exact boundary is 3530: the columns fit with the last one at 0 and must stay unscaled, while 3529 is the first width that scales. A test should pin both, along with 2700 and 4000. Fonts are not scaled, so long names and descriptions have less room on narrow paper; whether the report fields grow to wrap such text still has to be checked in the report design.

@@ -219,7 +219,20 @@
             CrystalDecisions.CrystalReports.Engine.FieldObject myField;
             CrystalDecisions.CrystalReports.Engine.TextObject myText;
             _i = 0;
-            // Each visible column takes Pahna * 55 units plus a 40-unit gap from the running right
+            // Total width the visible columns ask for, and the width left for them once each has
+            // its 40-unit gap. When they ask for more than is left, all are narrowed in proportion.
+            int _ColumnsWidth = 0;
+            int _AvailableWidth = _Width;
+            foreach (AdvancedPrintSetupDATA _Column in myList1)
+            {
+                if (_Column.Namayesh)
+                {
+                    _ColumnsWidth += _Column.Pahna * 55;
+                    _AvailableWidth -= 40;
+                }
+            }
+            // Each visible column takes Pahna * 55 units, or its narrowed share of the page when
+            // the columns are too wide together, plus a 40-unit gap from the running right
             // edge. With a content width of 4000, ProductName (Pahna 30) is 1650 wide and lands at
             // 2310. Few (7) is 385 wide and lands at 1885. ItemDescription (25) is 1375 wide and
             // lands at 470.
@@ -275,6 +288,11 @@
                         // fonts keep aligned tops.
                         myField.Height = sec3.Height ;
                         myField.Width = myList1[_i].Pahna * 55;
+                        // Rounding down keeps the narrowed columns within the page.
+                        if (_AvailableWidth > 0 && _ColumnsWidth > _AvailableWidth)
+                        {
+                            myField.Width = myList1[_i].Pahna * 55 * _AvailableWidth / _ColumnsWidth;
+                        }
                         _Width = _Width - myField.Width - 40;
                         // A column that no longer fits is suppressed with its caption and the loop
                         // stops. This leaves _i at that column's index for the cleanup loop below.
